When the target of a flying power prop is destroyed during the flight, the prop blinks out in mid-air on that same frame, wherever it happens to be. It should instead finish its normal flight to the place where the target last was. If there is no cube left to power up, it should shrink away on the way there, and the engine should stop counting it as flying, and its name should be released, as promptly as today. If the cube still exists, its power should take effect on arrival, not the moment the target disappears. Props that never had a target should still end at once.

The flight and the ending share one condition in Update. The prop moves while _frames is below FLY_FRAMES and targetTransform is not null, and anything else goes to the branch that renames the object, destroys it and lowers FlyingPropsNum. That branch is written as an arrival, as its comment "if be there, destroy myself" says. But it also runs when the target disappears, because Unity makes a reference to a destroyed object compare equal to null. So two different situations, having arrived and having lost the target, are treated as one.

On a board where several powers can be in play, a cube being removed while a prop is on its way to it is probably an ordinary event. Take a target destroyed so that frame 30 is the first to find it null. Today the condition is false on frame 30, the prop is destroyed there, and the player sees it vanish about halfway through its 60 frames with nothing at that spot to explain it.

The flight only needs the target for two numbers, the x and y of its position. The class already declares _targetX and _targetY, so I can store the position there on every frame in which the target exists and steer by those values. While the target is alive, the stored position is refreshed just before it is used, so speedX and speedY come out the same as they do now. Once it is gone, the same formula keeps pulling the prop towards the last place it saw, with _speedFacter still growing by 0.008 per flying frame.

A stored position needs a companion that says whether it was ever filled in. Zero is a legitimate coordinate, so it cannot serve as a marker. Without a separate flag, a prop created with no target would start flying to the world origin, which is worse than what happens today. With the flag, a prop whose targetTransform is null from the first frame still falls straight into the ending branch on frame 1, as it does at present.

The less obvious part is the bookkeeping. Start raises FlyingPropsNum and the ending branch lowers it, so today a lost target also releases the count immediately. Whatever reads that number probably waits for it before letting the board go on. If I only prolonged the flight, a prop with nothing left to do would hold the count for up to another second or so at sixty frames per second, purely for the sake of a visual. I don't want a cosmetic improvement to slow the game down.

For that reason I separate retiring the prop from destroying it. Retiring resets the name to "unnamed" and lowers the count, and it happens on the first frame where both targetTransform and cubeScript are null. The name belongs here as well, since the existing comment says it is reset to avoid a name conflict, and a prop that lingers for show under its old name would bring that conflict back. Arrival retires the prop too, so the operation has to be safe to call twice; a flag ensures that the count drops only once.

The cube has to be part of that test because targetTransform and cubeScript are separate public fields. They probably point at the same object most of the time, but nothing in the class enforces it. If the transform is gone and the cube is alive, there is still a power to deliver, so the prop must stay counted and keep its size until it lands. In that case the effect on the cube moves from the moment of loss to frame 60, which is a visible difference, but it is the sensible reading of a prop that flies first and acts afterwards. Conversely, a prop with a live target and no cube flies exactly as before, because retirement is only considered when the target is null.

A retired prop arriving at full size on an empty cell would look like a power that failed, so it shrinks during the remaining frames. I multiply localScale each frame by (FLY_FRAMES - _frames) over (FLY_FRAMES - _frames + 1). These fractions telescope, so the size falls evenly without my having to remember the starting scale or the frame of the loss. The divisor is never zero: shrinking happens only inside the flying branch, where _frames is at most 59, which makes the smallest divisor 2.

With the loss at frame 30, the prop is retired on frame 30, so the count and the name change on the same frame as today. Its scale is multiplied by 30/31 on that frame and has come down to 1/31 of the original by frame 59. It is destroyed on frame 60. With the loss first seen at frame 59, it is drawn once at half size and then ends. With the loss first seen at frame 60, the result matches today's: the ending branch runs, and the second call to retire does nothing.

One limit I accept is that the remembered place is a world position. If the whole board moves after the cube is gone, the prop heads for where the cell used to be. Tracking the parent as well would address this, but it adds more state for what is at most 59 frames of a shrinking sprite.

A test should pin four things: a target lost midway leaves the prop alive until frame 60 and moving towards the last position; FlyingPropsNum drops exactly once, on the frame of the loss, when the cube is gone too; it drops only on arrival when the cube remains, with the power applied then; and a prop with no target from the start ends on its first Update. An undisturbed flight is worth a check as well, to show that its scale never changes.

@@ -4,12 +4,17 @@
 public class Props3PowerScript : MonoBehaviour {
   private UISprite _sprite;
   private int _frames;
-  //fly to this object
+  //fly to this object, or to its last known position once it is gone
   public Transform targetTransform;
   public GameCube cubeScript;
   public int cubeType;
+  //last known world position of the target
   private float _targetX;
   private float _targetY;
+  //true once a target position has been stored
+  private bool _hasTargetPosition = false;
+  //true once this prop no longer counts as a flying one
+  private bool _retired = false;
   //speed
   private const float speed = 56.0f;
   private const int FLY_FRAMES = 60;
@@ -44,17 +49,38 @@
     GameEngine.GetInstance().FlyingPropsNum ++;
   }	
 
+  //give back the name and the place in the flying props num, only once
+  void Retire () {
+    if (_retired)
+      return;
+    _retired = true;
+    //reset name in case of name conflict
+    gameObject.name = "unnamed";
+    //decrease flying props num
+    GameEngine.GetInstance().FlyingPropsNum --;
+  }
+
   void Update () {
     _frames ++;
     //self rotation
     transform.Rotate(new Vector3(0, 0, 1), 640 * Time.deltaTime);
-    //move to target
-    if (_frames < FLY_FRAMES && targetTransform != null) {
+    if (targetTransform != null) {
+    	//remember where the target is, it may be destroyed before we arrive
+    	_targetX = targetTransform.position.x;
+    	_targetY = targetTransform.position.y;
+    	_hasTargetPosition = true;
+    } else if (cubeScript == null) {
+    	//no cube left to power up, the rest of the flight is only for show
+    	//so do not let the game wait for it
+    	Retire();
+    }
+    //move to target, or to the place where it was last seen
+    if (_frames < FLY_FRAMES && _hasTargetPosition) {
     	//calculate speed facter
     	_speedFacter += 0.008f;
     	//calculate speeds
-    	float speedX = (targetTransform.position.x - transform.position.x) * _speedFacter;
-    	float speedY = (targetTransform.position.y - transform.position.y) * _speedFacter;
+    	float speedX = (_targetX - transform.position.x) * _speedFacter;
+    	float speedY = (_targetY - transform.position.y) * _speedFacter;
     	//update position
     	transform.position = new Vector3(
     		transform.position.x + speedX,
@@ -73,12 +99,13 @@
        		transform.localPosition.y,
        		transform.localPosition.z
        		);
+      //nothing to do at the end of the flight, fade out on the way
+      if (_retired)
+        ShrinkOneFrame();
     } else {
-    	//reset name in case of name conflict
-    	gameObject.name = "unnamed";
     	//if be there, destroy myself
+    	Retire();
     	Destroy(gameObject);
-    	GameEngine.GetInstance().FlyingPropsNum --;
     	//change target cube into a 5-line power one
     	//and destory self
     	if (cubeScript != null) {
@@ -105,4 +132,11 @@
     	}
     }
   }
+
+  //shrink evenly, so that almost nothing is left in the last flying frame
+  //only call this while _frames < FLY_FRAMES
+  void ShrinkOneFrame () {
+    int framesLeft = FLY_FRAMES - _frames;
+    transform.localScale = transform.localScale * ((float)framesLeft / (framesLeft + 1));
+  }
 }
